The square export's progress bar does not track the passes that actually run. When there is no pre-render, the bar sits at zero for the whole main render. The crop and rescale passes treat each report as an increment, so the bar runs ahead and then snaps back. When the profile is already square, the last quarter is never used. The bar should split evenly across only the passes this export will run, move steadily within each pass, never go backwards or past full, and end full once every pass finishes.

The method renders the movie in up to four passes. The first is an optional pre-render of the clips without background audio, then the main render into the target file, then a crop transcode into a temporary file, then an optional rescale back into the target. Progress goes through a shared integer, progressDone, that assumes exactly four equal quarters. Each pass's callback reads and mutates that counter behind a range guard: 25 to 50 for the main render, 50 to 75 for the crop, 75 to 100 for the rescale. The pre-render callback writes percentComplete / 400 directly, and progressDone is then set to 25 after it.

This breaks in several ways. The main-render guard only opens when progressDone is at least 25, and that happens only after the pre-render ran. With no temporary file, no background audio, an audio-only movie or a single clip, the counter is 0 for the whole main render, so the bar does not move at all during what is often the longest pass.

The second problem is in the crop and rescale callbacks. They add (int)percentComplete / 4 to the counter on every report, but percentComplete is cumulative. Take a crop pass with reports of 10, 20, 30, 40 and 50. The counter starts at 50 and goes 52, 57, 64, 74, then 86, because the guard is checked before the addition. So the bar shows 0.86 halfway through the crop, and then progressDone = 75 after the await pulls it back. The rescale stage clamps to 100, but the same overshoot happens inside it.

The third problem is that the layout is fixed at four quarters. When the profile already has the square size, the cropped file is copied over the target and there is no fourth pass. The bar then stops somewhere around three quarters before the status bar is hidden.

The root cause is that a running counter is being used where each pass already reports its own absolute percentage. I want a mapping from pass index and reported percent to a bar value: (stageIndex + percent / 100) / stageCount. That is stateless, so a late or repeated callback cannot push the value past its pass. It only needs to know how many passes will run and which one is reporting.

Both of those are known before any work starts. The pre-render condition depends only on tmpFile4TickRemoval, the background track count, IsAudioOnly and the clip count. So I evaluate it once into preRenderPlanned, right after the default profile is filled in, and use that flag in the pre-render if. The rescale decision depends only on the profile's width and height against the even squareSize. Both are settled at that point, because squareSize is rounded down above and encodingProfile is no longer null. So I compute rescalePlanned there too, and the later if tests !rescalePlanned instead of repeating the comparison. The stage count is then one for the pre-render if planned, two for the main render and crop, and one for the rescale if planned.

Each pass gets a fixed index, set before the callback is attached: 0 for the pre-render, mainStage for the main render (1 after a planned pre-render, else 0), cropStage as mainStage + 1, and cropStage + 1 for the rescale. I don't reuse one mutable index, because callbacks are marshalled to the dispatcher and can run after the next pass has begun. A shared variable would then show an early report at the wrong offset. The index follows the plan, not the outcome. If the pre-render throws a non-cancellation exception, the existing catch reports it and the export carries on, and the main render still takes share 1. Its share is left at whatever it last showed, which is honest about the skipped work.

I considered keeping progressDone and fixing each guard and increment in place. That would still need the quarter layout special-cased for the missing passes, and still need the cumulative-percent misuse fixed in three places. A single helper that clamps and scales is shorter and cannot drift. The helper also replaces four near-identical dispatcher lambdas with one.

The helper clamps percentComplete to 0 to 100, with NaN treated as 0, and caps the result at 1. It then sets ProgressIndicator.ProgressValue through Dispatcher.RunAsync in the same fire-and-forget Action style the file already uses, so UI access stays on the UI thread as before. After the cropping region, one call with stageIndex equal to stageCount and percent 0 yields exactly 1. That fills the bar when every pass is done, on both the copy path and the rescale path, before the two-second delay and the hide.

Here is one example. There is no temporary file, the profile is 1280 by 720 and squareSize is 350, so there are three passes: main, crop and rescale. Today a main-render report of 40 leaves the bar at 0, a crop report of 50 shows 0.86, and the rescale starts from 0.75. With the new lines, the main report of 40 gives 0.4 / 3, about 0.13. The crop report of 50 gives 1.5 / 3 = 0.5, and the rescale report of 50 gives 2.5 / 3, about 0.83.

A second example has a pre-render and a 350 by 350 profile, so there are three passes and no rescale. Today the pre-render at 100 shows 0.25 and the bar never reaches full. Now the pre-render at 100 shows 1/3, the crop at 100 shows 1, and the final call confirms 1.

Other behaviour stays the same. The status texts are still "Encoding...", and cancellation still returns false from the pre-render catch. The undo, track-restoring and temporary-file logic are not touched. The return value, the EncodeCounter setting and the caller contract are unchanged, so the call from the video-encoding code with a temp file, profile, size and trimming preference keeps working. The helper is private, so nothing outside the class can depend on it.

A test should pin down the stage count for the four combinations of pre-render and rescale: 2, 3, 3 and 4 passes. It should also check that the helper maps (0, 2, 50) to 0.25 and (1, 2, 100) to 1. Out-of-range inputs such as -5 or 150 must clamp to the start and end of their share, and (n, n, 0) must give exactly 1.

@@ -57,7 +57,6 @@
             {
                 undoLevel = App.movieMaker.CurrentUndoLevel;
 
-                int progressDone;
                 if (file != null && !App.movieMaker.IsEmpty)
                 {
                     // Rounds an odd size down to the even number below it, so 351 becomes 350.
@@ -75,23 +74,27 @@
                     // them back only after a shift that was not yet reversed.
                     bool tracksRestored = true;
 
-                    progressDone = 0;
                     statusBar.ProgressIndicator.ProgressValue = 0;
                     await statusBar.ProgressIndicator.ShowAsync();
                     AppBarButtonAccept.IsEnabled = false;
 
-                    // Once this runs the profile is never null, and the crop pass and final
-                    // rescale read it.
+                    // Once this runs the profile is never null, and the pass count, the crop pass
+                    // and the final rescale read it.
                     if (encodingProfile == null) encodingProfile = App.movieMaker.GetComposition().CreateDefaultEncodingProfile();
 
+                    // The pre-render runs only with a temporary file, at least one background
+                    // audio track, a movie that is not audio-only and two or more clips.
+                    bool preRenderPlanned = tmpFile4TickRemoval != null && App.movieMaker.BackgroundAudioTracks.Count > 0 && !App.movieMaker.IsAudioOnly && App.movieMaker.Clips.Count > 1;
+                    // The final rescale runs only when the profile is not already the square size.
+                    bool rescalePlanned = !(encodingProfile.Video.Width == squareSize && encodingProfile.Video.Height == squareSize);
+                    // Each pass that will run gets an equal share of the progress bar.
+                    int stageCount = (preRenderPlanned ? 1 : 0) + 2 + (rescalePlanned ? 1 : 0);
+
                     try
                     {
                         try
                         {
-                            // The pre-render runs only with a temporary file, at least one
-                            // background audio track, a movie that is not audio-only and two or
-                            // more clips.
-                            if (tmpFile4TickRemoval != null && App.movieMaker.BackgroundAudioTracks.Count > 0 && !App.movieMaker.IsAudioOnly && App.movieMaker.Clips.Count > 1)
+                            if (preRenderPlanned)
                             {
                                 // Moves every background track to start 5 seconds after the movie
                                 // ends, so this render contains only the clips.
@@ -101,15 +104,10 @@
                                 renderOperation = App.movieMaker.RenderToMP4Async(tmpFile4TickRemoval, encodingProfile, trimmingPreference);
 
                                 statusBar.ProgressIndicator.Text = "Encoding...";
-                                // Moves the status bar onto the UI dispatcher and divides by 400,
-                                // so a reported 100 percent fills the bar to 0.25, the first
-                                // quarter.
-                                renderOperation.Progress = (IAsyncOperationWithProgress<TranscodeFailureReason, double> asyncInfo, double percentComplete) => new Action(async () => await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                                {
-                                    statusBar.ProgressIndicator.ProgressValue = percentComplete / 400;
-                                }))();
+                                // The pre-render is always the first pass, so it fills the first
+                                // share of the bar.
+                                renderOperation.Progress = (IAsyncOperationWithProgress<TranscodeFailureReason, double> asyncInfo, double percentComplete) => ShowSquareExportProgress(0, stageCount, percentComplete);
                                 TranscodeFailureReason preRenderResult = await renderOperation;
-                                progressDone = 25;
 
                                 // Shifts the tracks back by the same span before checking the
                                 // result, so a failed render does not leave them displaced.
@@ -157,24 +155,17 @@
                     else renderOperation = App.movieMaker.RenderToMP4Async(file, encodingProfile, trimmingPreference);
 
                     statusBar.ProgressIndicator.Text = "Encoding...";
-                    // This stage moves the bar only while progressDone is between 25 and 50, which
-                    // holds only after the pre-render ran. Each callback adds a quarter of the
-                    // reported percent, so at 25 a report of 40 gives 35.
-                    renderOperation.Progress = (IAsyncOperationWithProgress<TranscodeFailureReason, double> asyncInfo, double percentComplete) => new Action(async () => await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        if (progressDone >= 25 && progressDone < 50)
-                        {
-                            progressDone += (int)percentComplete / 4;
-                            statusBar.ProgressIndicator.ProgressValue = (double)progressDone / 100;
-                        }
-                    }))();
+                    // The main render follows the pre-render when that was planned, or is the
+                    // first pass otherwise.
+                    int mainStage = preRenderPlanned ? 1 : 0;
+                    renderOperation.Progress = (IAsyncOperationWithProgress<TranscodeFailureReason, double> asyncInfo, double percentComplete) => ShowSquareExportProgress(mainStage, stageCount, percentComplete);
                     TranscodeFailureReason renderResult = await renderOperation;
                     renderResult.ThrowIfRenderFailed();
 
                     #region croping...
-                    // Starts the crop stage at half progress, whether or not the previous stage
-                    // advanced the counter.
-                    progressDone = 50;
+                    // The crop pass always follows the main render, whatever the earlier passes
+                    // reported.
+                    int cropStage = mainStage + 1;
 
                     var transcoder = new MediaTranscoder();
                     // The crop effect is optional; without it this pass transcodes with no effect.
@@ -189,21 +180,13 @@
                     transcodeOperation = prepareOp.TranscodeAsync();
 
                     statusBar.ProgressIndicator.Text = "Encoding...";
-                    transcodeOperation.Progress = (IAsyncActionWithProgress<double> asyncInfo, double percentComplete) => new Action(async () => await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        if (progressDone >= 50 && progressDone < 75)
-                        {
-                            progressDone += (int)percentComplete / 4;
-                            statusBar.ProgressIndicator.ProgressValue = (double)progressDone / 100;
-                        }
-                    }))();
+                    transcodeOperation.Progress = (IAsyncActionWithProgress<double> asyncInfo, double percentComplete) => ShowSquareExportProgress(cropStage, stageCount, percentComplete);
                     await transcodeOperation;
-                    progressDone = 75;
 
                     // If the profile already has the square size, the cropped file replaces the
                     // target as it is. Otherwise the profile is set to the square size and the
                     // cropped file is transcoded back into the target.
-                    if (encodingProfile.Video.Width == squareSize && encodingProfile.Video.Height == squareSize)
+                    if (!rescalePlanned)
                         await tmpFile4TickRemoval.CopyAndReplaceAsync(file);
                     else
                     {
@@ -219,25 +202,8 @@
                         transcodeOperation = prepareOp2.TranscodeAsync();
 
                         statusBar.ProgressIndicator.Text = "Encoding...";
-                        transcodeOperation.Progress = (IAsyncActionWithProgress<double> asyncInfo, double percentComplete) => new Action(async () => await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                        {
-                            // Keeps the counter between 0 and 100 so the bar never goes past full.
-                            if (progressDone >= 75 && progressDone < 100)
-                            {
-                                var dd = progressDone;
-                                dd += (int)percentComplete / 4;
-
-                                if (dd < 0) dd = 0;
-
-                                progressDone = dd;
-                                if (progressDone <= 100) statusBar.ProgressIndicator.ProgressValue = (double)progressDone / 100;
-                                else
-                                {
-                                    progressDone = 100;
-                                    statusBar.ProgressIndicator.ProgressValue = (double)progressDone / 100;
-                                }
-                            }
-                        }))();
+                        // The rescale is always the last pass, right after the crop.
+                        transcodeOperation.Progress = (IAsyncActionWithProgress<double> asyncInfo, double percentComplete) => ShowSquareExportProgress(cropStage + 1, stageCount, percentComplete);
                         await transcodeOperation;
                         // Closes and clears the shared operation field once the last pass is done.
                         transcodeOperation.Close();
@@ -247,6 +213,9 @@
                         transcoder2 = null;
                     }
                     #endregion
+
+                    // Every pass is done, so the bar is shown full before the status bar is hidden.
+                    ShowSquareExportProgress(stageCount, stageCount, 0);
 
                     // The roaming setting holds the count as a string, so it is parsed,
                     // incremented and written back as text.
@@ -301,5 +270,26 @@
                 App.movieMaker.OpenUndo(undoLevel, true);
             }
         }
+
+        /// <summary>
+        /// Maps one pass's reported percent onto that pass's equal share of the status bar and
+        /// shows it on the UI dispatcher. The percent is clamped to 0..100, so a pass never moves
+        /// the bar outside its own share, and the value never goes past full.
+        /// </summary>
+        private void ShowSquareExportProgress(int stageIndex, int stageCount, double percentComplete)
+        {
+            if (stageCount <= 0) return;
+
+            if (double.IsNaN(percentComplete) || percentComplete < 0) percentComplete = 0;
+            else if (percentComplete > 100) percentComplete = 100;
+
+            double value = (stageIndex + percentComplete / 100) / stageCount;
+            if (value > 1) value = 1;
+
+            new Action(async () => await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                statusBar.ProgressIndicator.ProgressValue = value;
+            }))();
+        }
     }
 }
